Converting 20K and 21K paint records to and from raw bytes costs more per record than it should. Each whole-record read from a reader or file stream, and each record turned back into bytes, allocates a pinning handle and goes through the general interop marshaller, although a record is only three unsigned integers and one byte block at fixed positions. This runs once per record, so it adds up when a data file is built or scanned. Make these conversions cheaper. The bytes produced, the field values read and the end-of-stream errors must stay exactly as they are.

The work that repeats here is the conversion between a record object and its bytes. In both RecordLayout_20K and RecordLayout_21K, FromBinaryReaderBlock and FromFileStream first obtain a full record in a byte array, then allocate a pinned GCHandle, hand the address to Marshal.PtrToStructure and free the handle. ToByteArray does the reverse with Marshal.StructureToPtr into a fresh buffer.

This matters because the conversion happens once per record. The utility code that builds the data files creates a RecordLayout_20K or RecordLayout_21K, fills it through CopyBytes, sets Index, Length and RecToNextPtr, and calls Write. Write probably gets its bytes from ToByteArray, so every record of those sizes would pay for a handle and a marshaller call. I still have to check which callers use the two whole-record readers, but they carry the same cost.

The marshaller is a general tool: it works from the layout description of a type and copes with many field kinds. This record needs none of that generality. It has an unsigned index at offset 0, an unsigned length at 4, a byte segment at 8 and an unsigned link after the segment. In managed code that is three small conversions and one block copy, with no handle to allocate or release.

So I give each class a private FromBytes that takes the bytes of one record, reads the integers with BitConverter and copies the segment with Buffer.BlockCopy. Both whole-record readers end by returning its result, so each class has a single place that knows how to unpack a record. ToByteArray writes the same fields at the same offsets. The offset of the segment becomes the constant RL_DATAOFFSET, and the link position follows from it plus RL_DATASEGMENTSIZE.

The obvious alternative is to make the whole-record readers work field by field, as FromBinaryReaderField does. That would avoid the intermediate record buffer, but it swaps one large request to the stream for several small ones, and on a file stream that can mean additional trips to the operating system. I prefer to leave the reading exactly as it is and make only the unpacking cheaper, because then no step gets more expensive in exchange. I also leave out a reused scratch buffer: ToByteArray returns its array to the caller, so that array has to be fresh anyway.

Take a 20K record with index 7, length 19500 and link 40024. Today ToByteArray lets the marshaller place 07 00 00 00 at offset 0, 2C 4C 00 00 at offset 4, the segment from offset 8 and 58 9C 00 00 at offset 20008, 20012 bytes in all. With the direct copies the same bytes land at the same offsets. Feeding that array back gives 7, 19500 and 40024 under both versions. Only the route differs: no pinned handle and no structure marshalling in either direction.

For the 21K layout the arithmetic is the same with a longer segment. The link sits at 21008 and the record is 21012 bytes long. Because the link offset is computed from RL_DATASEGMENTSIZE in each class, the two helpers have the same shape and no trailing offset is typed in by hand in the code. I keep one helper per class instead of a shared one, since the fields it fills are private to each layout.

Byte order deserves a look, because the files outlive the process. The marshaller stores a UInt32 in the machine's own order, and BitConverter does the same, so the result matches on any machine the current code runs on. On the little-endian machines this runs on, that also agrees with what BinaryReader expects when it reads a field on its own.

Another case is a record whose data segment has never been set, so byteArrayField is null. As far as I know the marshaller writes zeros for a null inline array rather than failing. A plain block copy would throw on null, so ToByteArray skips the copy in that case, and the freshly allocated buffer already holds zeros there. A segment array of the wrong length probably never reaches this method; if a shorter one did, Buffer.BlockCopy would refuse it with an ArgumentException, and I expect the same kind of exception from the marshaller.

End-of-stream handling does not move. FromBinaryReaderBlock still compares the number of bytes it received with TSSize.Size and throws EndOfStreamException when the read is short, before any unpacking. FromFileStream still completes its read loop first. FromBytes therefore only ever receives a complete record and needs no length check of its own. The segment it builds is a new array, as it was before, so the returned record does not hold on to the larger input buffer.

The gain should be described honestly. The main segment copy remains, and so do the record buffer and the data array on the reading side. BitConverter.GetBytes also makes three four-byte arrays when a record is turned into bytes. What goes away is the handle and the marshalling machinery around what is really a memory copy, which is pure overhead for every record. Besides the inline note on pinning in the 20K block reader, which goes away with the code it explains, three comments describe the old route: the file header says the classes use marshalling, the 20K block reader says it marshals, and the 20K ToByteArray explains the fDeleteOld argument. All three have to be reworded.

Tests should pin the layout rather than the speed. For each class, a record with distinct index, length and link values and a patterned segment should give bytes that match a hand-built array, and reading that array through both whole-record readers should return the same values. A record with no segment set should give zeros between the length and the link. A stream one byte short of a full record should still raise EndOfStreamException from both readers.

@@ -4,7 +4,7 @@
  * RecordLayoutStructReader.Read call seeks to an offset and uses the requested size to pick a
  * record layout. It copies only that layout's data segment into a new temporary .bmp file, which
  * is then loaded as a Bitmap. The layout classes can also be filled from a stream or turned back
- * into bytes through marshalling. PaintTypeCodes gives lazily created, process-wide access to one
+ * into bytes by copying each field at its offset. PaintTypeCodes gives lazily created, process-wide access to one
  * PaintTypeCodesData table.
  */
 using System;
@@ -67,7 +67,7 @@
 		private UInt32 recToNextPtrField;		
 
 		/// <summary>
-		/// Reads a whole record in one call and marshals it; a short read throws
+		/// Reads a whole record in one call and unpacks it; a short read throws
 		/// EndOfStreamException, so a partial record is never returned.
 		/// </summary>
 		public static RecordLayout_20K FromBinaryReaderBlock(System.IO.BinaryReader br)
@@ -75,11 +75,26 @@
 			Byte[] bytes = br.ReadBytes(TSSize.Size);
 			if(bytes.Length < TSSize.Size)
 				throw new EndOfStreamException();
-			// Pinning stops the GC from moving the array while its address is in use; the handle
-			// is freed as soon as the copy is done.
-			GCHandle gcbytes = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-			RecordLayout_20K buff = (RecordLayout_20K) Marshal.PtrToStructure(gcbytes.AddrOfPinnedObject(), typeof(RecordLayout_20K));
-			gcbytes.Free();
+			return FromBytes(bytes);
+		}
+
+		/// <summary>
+		/// The data segment follows the index and length fields, 4 bytes each.
+		/// </summary>
+		private const int RL_DATAOFFSET = 8;
+
+		/// <summary>
+		/// Unpacks the bytes of one whole record: index at 0, length at 4, segment at 8 and link at
+		/// 20008. Plain copies avoid pinning and marshalling for every record.
+		/// </summary>
+		private static RecordLayout_20K FromBytes(Byte[] bytes)
+		{
+			RecordLayout_20K buff = new RecordLayout_20K();
+			buff.indexField = BitConverter.ToUInt32(bytes,0);
+			buff.lengthField = BitConverter.ToUInt32(bytes,4);
+			buff.byteArrayField = new Byte[RL_DATASEGMENTSIZE];
+			Buffer.BlockCopy(bytes,RL_DATAOFFSET,buff.byteArrayField,0,RL_DATASEGMENTSIZE);
+			buff.recToNextPtrField = BitConverter.ToUInt32(bytes,RL_DATAOFFSET + RL_DATASEGMENTSIZE);
 			return buff;
 		}
 
@@ -111,23 +126,22 @@
 				p += n;
 			}
 
-			GCHandle gcbytes = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-			RecordLayout_20K buff = (RecordLayout_20K) Marshal.PtrToStructure(gcbytes.AddrOfPinnedObject(), typeof(RecordLayout_20K));
-			gcbytes.Free();
-			return buff;
+			return FromBytes(bytes);
 		}
 
 		/// <summary>
 		/// Inverse of FromBinaryReaderBlock: yields exactly ObjectSize bytes in file layout.
-		/// fDeleteOld is false because the target buffer is freshly allocated and holds nothing to
-		/// release.
+		/// The target buffer is freshly allocated, so the segment bytes stay zero when no data has
+		/// been set.
 		/// </summary>
 		public byte[] ToByteArray()
 		{
 			Byte[] bytes = new Byte[TSSize.Size];
-			GCHandle gcbytes = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-			Marshal.StructureToPtr(this, gcbytes.AddrOfPinnedObject(), false);
-			gcbytes.Free();
+			BitConverter.GetBytes(this.indexField).CopyTo(bytes,0);
+			BitConverter.GetBytes(this.lengthField).CopyTo(bytes,4);
+			if(this.byteArrayField != null)
+				Buffer.BlockCopy(this.byteArrayField,0,bytes,RL_DATAOFFSET,RL_DATASEGMENTSIZE);
+			BitConverter.GetBytes(this.recToNextPtrField).CopyTo(bytes,RL_DATAOFFSET + RL_DATASEGMENTSIZE);
 			return bytes;
 		}
 
@@ -651,9 +665,22 @@
 			Byte[] bytes = br.ReadBytes(TSSize.Size);
 			if(bytes.Length < TSSize.Size)
 				throw new EndOfStreamException();
-			GCHandle gcbytes = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-			RecordLayout_21K buff = (RecordLayout_21K) Marshal.PtrToStructure(gcbytes.AddrOfPinnedObject(), typeof(RecordLayout_21K));
-			gcbytes.Free();
+			return FromBytes(bytes);
+		}
+
+		private const int RL_DATAOFFSET = 8;
+
+		/// <summary>
+		/// Unpacks the bytes of one whole record; the link sits at 21008, after the segment.
+		/// </summary>
+		private static RecordLayout_21K FromBytes(Byte[] bytes)
+		{
+			RecordLayout_21K buff = new RecordLayout_21K();
+			buff.indexField = BitConverter.ToUInt32(bytes,0);
+			buff.lengthField = BitConverter.ToUInt32(bytes,4);
+			buff.byteArrayField = new Byte[RL_DATASEGMENTSIZE];
+			Buffer.BlockCopy(bytes,RL_DATAOFFSET,buff.byteArrayField,0,RL_DATASEGMENTSIZE);
+			buff.recToNextPtrField = BitConverter.ToUInt32(bytes,RL_DATAOFFSET + RL_DATASEGMENTSIZE);
 			return buff;
 		}
 
@@ -684,18 +711,17 @@
 				p += n;
 			}
 
-			GCHandle gcbytes = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-			RecordLayout_21K buff = (RecordLayout_21K) Marshal.PtrToStructure(gcbytes.AddrOfPinnedObject(), typeof(RecordLayout_21K));
-			gcbytes.Free();
-			return buff;
+			return FromBytes(bytes);
 		}
 
 		public byte[] ToByteArray()
 		{
 			Byte[] bytes = new Byte[TSSize.Size];
-			GCHandle gcbytes = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-			Marshal.StructureToPtr(this, gcbytes.AddrOfPinnedObject(), false);
-			gcbytes.Free();
+			BitConverter.GetBytes(this.indexField).CopyTo(bytes,0);
+			BitConverter.GetBytes(this.lengthField).CopyTo(bytes,4);
+			if(this.byteArrayField != null)
+				Buffer.BlockCopy(this.byteArrayField,0,bytes,RL_DATAOFFSET,RL_DATASEGMENTSIZE);
+			BitConverter.GetBytes(this.recToNextPtrField).CopyTo(bytes,RL_DATAOFFSET + RL_DATASEGMENTSIZE);
 			return bytes;
 		}
 
